BMP files saved with run-length compression (RLE8 at 8 bits per pixel, RLE4 at 4 bits) do not load properly. The compression field is read from the header but ignored, so packed bytes are taken for plain pixels. The result is a scrambled picture, an end-of-stream exception, or a "Size Error" when the file packs well.

Both forms should decode to the right pixels, also when the file stores a short colour table. The size check should allow for what runs can pack, while still rejecting implausible sizes. Uncompressed BMPs must load exactly as today.

The BMP path reads the whole header field by field, and its summary says that only the pixel offset, width, height and bit count are used afterwards. The compression field is therefore parsed and dropped. For 4-bit and 8-bit images that field matters: value 1 means RLE8 and value 2 means RLE4, and in both cases the bytes at the pixel offset are instructions, not pixels.

With the field ignored, the 8-bit loop takes one byte per pixel and the 4-bit loop takes one byte per two pixels. Take an 8-bit row of width 6 stored as 04 07 02 03 00 00. It means four pixels of index 7, two of index 3, then end of line. The present loop stores 4, 7, 2, 3, 0, 0, mixing counts and markers in as colours. The new path gives 7, 7, 7, 7, 3, 3.

The 4-bit case goes wrong in the same way. A row of width 5 stored as 05 2A 00 00 is a run of five pixels alternating between the two nibbles, so it should read 2, 10, 2, 10, 2. Today the loop splits 05, 2A and 00 into nibbles, high one first, and arrives at 0, 5, 2, 10, 0.

Scrambling is not the only outcome. A 16x16 RLE8 picture in one colour needs 4 bytes per row, a run and an end-of-line marker, so 64 bytes plus a 2-byte end marker. The plain loop wants at least 256 bytes from the same position, and ReadByte throws an EndOfStreamException once the data runs out. Such a file is perfectly valid, so the fault is in our reading of it.

The size check is the third obstacle. It accepts at most 8 pixels per input byte, which is the density of an uncompressed 1-bit image. A 256x256 picture in one colour in RLE8 takes 6 bytes per row, because a run stops at 255 pixels and the last one needs its own pair. With 1078 bytes of header and table, 1536 of rows and a 2-byte end marker, that is 2616 bytes. The check allows 20928 pixels, the picture has 65536, and the load stops at "Size Error".

I want to keep that check and only give it the right density. A run-length pair spends 2 bytes on up to 255 pixels, so 128 per byte covers any picture whose pixels are all written by runs. For the 256x256 example the limit becomes 334848 and the file passes. Uncompressed files keep the factor 8, and the test for non-positive sizes does not change. A file that leaves nearly everything blank through skip markers could still exceed 128 and be refused; I accept that, because without some bound the check would mean nothing.

The switch to the new path depends on the compression value and the bit depth together: RLE8 only with 8 bits, RLE4 only with 4. A header with a mismatched pair, say RLE4 with 8 bits, is not a valid combination, and it keeps going through the plain loop as now. I compute this once, before the size check, because the check, the colour tables and the row decoding all need the same answer.

The colour table needs a small change as well. The 8-bit case always reads 256 entries of 4 bytes, which is 1024 bytes after the 54 header bytes. A compressed file may hold a short table and few pixel bytes. With 4 entries the pixels start at offset 70, and with 66 bytes of runs the file is only 136 bytes long, so the present loop runs off the end before any row is read. For compressed files the loop now stops when the position reaches the pixel offset, and the 16-entry loop gets the same rule. The remaining entries keep the default value of a new Color32 array.

I could apply that stop to uncompressed files too, and it would arguably be tidier. It would also change what they leave in the unused palette entries, which today are filled from whatever bytes follow the table. Nobody needs that difference for this purpose, so I limit the stop to the compressed case.

For the decoding itself I prefer one routine with a bits parameter over separate RLE8 and RLE4 versions. The two formats share the run structure, the three escape codes and the rule that literal data is padded to an even number of bytes. They differ only in how a byte turns into an index, and a small helper settles that: the whole byte for 8 bits, alternating high and low nibble for 4 bits. Folding this into the existing row loops would not work well, because those loops walk rows and columns at a fixed pace, whereas here the data decides when a row ends.

The escapes follow a zero count byte. Value 0 ends the line, 1 ends the picture, 2 moves the position right and up by the next two bytes, and 3 or more announces that many literal pixels. For RLE8, 00 03 01 02 03 00 means indices 1, 2, 3 and a padding byte. For RLE4, five literals take 3 bytes, so a padding byte follows there too. Pixels that the data skips stay at index 0, the value the new buffer starts with.

The data can also disagree with the header. A run that goes beyond the right edge is cut off at the row's width, since otherwise it would spill into the neighbouring row, and the column keeps counting until an end-of-line marker resets it. A skip that moves above the top row ends the loop, because the row number drops below zero. Data that stops before the picture is finished throws from ReadByte, just as a truncated uncompressed file does, so callers have no new kind of failure to deal with.

For existing callers little should change. The ones I know of mostly load GIF files by name, and a sprite builds an image straight from bytes; neither needs a different call. The decoder writes into m_px in the same layout as the plain loops, bottom row first, so whatever uploads the pixels afterwards should work on it as it is. The summary that lists which header fields are used becomes false and has to mention compression.

Tests should fix the pixel arrays for small hand-built files: the width 6 and width 5 rows above, a literal section of odd length in each format, a skip that leaves index 0 behind, and a run longer than the row. One more should load the 256x256 single-colour file that is refused today, and another the 136-byte file with four colour entries. Beside them, one uncompressed file each at 4 and 8 bits should give the same pixels and palette as before, and an uncompressed header claiming more than 8 pixels per byte should still end in "Size Error".

@@ -244,9 +244,81 @@
 			reload_palette();
 		}
 	}
+	// Values of the BMP compression field for run-length encoded pixels.
+	const int BMP_RLE8 = 1;
+	const int BMP_RLE4 = 2;
+
+	/// <summary>
+	/// Decodes run-length encoded BMP rows into m_px, bottom row first, from the reader's current
+	/// position. bits is 8 for RLE8 and 4 for RLE4. Pixels that the data skips stay at index 0, the
+	/// value a new m_px starts with.
+	/// </summary>
+	void DecodeBMPRle(BinaryReader reader, int bits) {
+		int x = 0;
+		int y = m_height - 1;
+
+		while ( y >= 0 ) {
+			int count = reader.ReadByte();
+			int value = reader.ReadByte();
+
+			if ( count != 0 ) {
+				// Encoded run: one value byte covers count pixels.
+				for (int i=0; i<count; i++) {
+					PutRlePixel(x, y, value, i, bits);
+					x++;
+				}
+				continue;
+			}
+
+			// A zero count is an escape, and value says which one.
+			switch ( value ) {
+			case 0:
+				// End of line
+				x = 0;
+				y--;
+				break;
+			case 1:
+				// End of bitmap
+				return;
+			case 2:
+				// Delta: moves right and up without writing pixels.
+				x += reader.ReadByte();
+				y -= reader.ReadByte();
+				break;
+			default:
+				// Literal pixels: value of them, stored unpacked and padded to an even byte count.
+				int size = (bits == 8) ? value : (value + 1) / 2;
+				int tmp = 0;
+				for (int i=0; i<value; i++) {
+					if ( bits == 8 || (i & 0x01) == 0 ) {
+						tmp = reader.ReadByte();
+					}
+					PutRlePixel(x, y, tmp, i, bits);
+					x++;
+				}
+				if ( (size & 0x01) != 0 ) {
+					reader.ReadByte();
+				}
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the i-th pixel of a run. With 4 bits, even pixels take the high nibble of data and odd
+	/// ones the low nibble. Pixels past the right edge are dropped.
+	/// </summary>
+	void PutRlePixel(int x, int y, int data, int i, int bits) {
+		if ( x >= m_width ) {
+			return;
+		}
+		if ( bits == 4 ) {
+			data = ((i & 0x01) == 0) ? (data >> 4) : (data & 0x0F);
+		}
+		m_px[y * m_width + x] = (byte)data;
+	}
 	/// <summary>
 	/// Reads the 14-byte file header and the 40-byte info header field by field (54 bytes). Only
-	/// the pixel offset, width, height and bit count (colors) are used afterwards.
+	/// the pixel offset, width, height, bit count (colors) and compression are used afterwards.
 	/// </summary>
 	void InitFromBMP(byte[] data) {
 		BinaryReader reader = new BinaryReader(new MemoryStream(data));
@@ -270,10 +342,15 @@
 
 		pwidth = (width+1)&(~( 0x01 ));
 
+		// Run-length encoding is only defined for these two pairs of compression and bit count.
+		bool rle = (compress == BMP_RLE8 && colors == 8) || (compress == BMP_RLE4 && colors == 4);
+
 		// Rejects non-positive sizes, which includes negative (top-down) heights, and more pixels
-		// than 8 per input byte, the 1-bpp density. The long math avoids int overflow; for
-		// example, 100x100 needs at least 1250 bytes of data.
-		if ( width <= 0 || height <= 0 || (long)width * height > (long)data.Length * 8 ) {
+		// than the input can plausibly hold: 8 per byte, the 1-bpp density, or 128 per byte when
+		// run-length encoded, as 2 bytes give up to 255 pixels. The long math avoids int overflow;
+		// for example, an uncompressed 100x100 needs at least 1250 bytes of data.
+		int density = rle ? 128 : 8;
+		if ( width <= 0 || height <= 0 || (long)width * height > (long)data.Length * density ) {
 			Debug.LogError("Size Error");
 			return;
 		}
@@ -316,6 +393,10 @@
 			// パレット
 			m_palette = new Color32[256];
 			for (int i=0; i<16; i++) {
+				// A compressed file may store a short table, which ends where the pixels start.
+				if ( rle && reader.BaseStream.Position >= offset ) {
+					break;
+				}
 				byte b = reader.ReadByte();
 				byte g = reader.ReadByte();
 				byte r = reader.ReadByte();
@@ -324,6 +405,10 @@
 			}
 			reader.BaseStream.Seek(offset, SeekOrigin.Begin);
             // 画像展開
+            if ( rle ) {
+                DecodeBMPRle(reader, 4);
+                break;
+            }
             for (int y = m_height - 1; y >= 0; y--) {
                 for (int x = 0; x < m_width; x += 2) {
                     byte tmp = reader.ReadByte();
@@ -341,6 +426,10 @@
 			// パレット
 			m_palette = new Color32[256];
 			for (int i=0; i<256; i++) {
+				// As above, a compressed file's table may be short.
+				if ( rle && reader.BaseStream.Position >= offset ) {
+					break;
+				}
 				byte b = reader.ReadByte();
 				byte g = reader.ReadByte();
 				byte r = reader.ReadByte();
@@ -349,6 +438,10 @@
 			}
 			reader.BaseStream.Seek(offset, SeekOrigin.Begin);
             // 画像展開
+            if ( rle ) {
+                DecodeBMPRle(reader, 8);
+                break;
+            }
             for (int y = m_height - 1; y >= 0; y--) {
                 for (int x = 0; x < m_width; x++) {
                     byte tmp = reader.ReadByte();
